Header names in the builder are case-sensitive, but HTTP header names are not. Adding "authorization" and then calling the bearer-token helper keeps both entries, and removing authorization misses the lower-case one. Differently cased names should count as the same header.

The builder keeps its headers in a plain `Dictionary<string, string>` created with the default comparer, which is ordinal and case-sensitive. `AddHeader` decides between overwriting and adding with `ContainsKey(name)`, and `RemoveHeader` uses the same lookup. The documented rule that "an existing name is overwritten" therefore holds only when the caller spells the name exactly as before. HTTP treats header names case-insensitively, and `AddUserAgent`, `AddBearerToken` and `RemoveAuthorization` hard-code the spellings "User-Agent" and "Authorization". Any header the caller adds in another casing escapes those helpers.

Take `AddHeader("authorization", "Basic x")` followed by `AddBearerToken("abc")`. Today the dictionary ends up with two keys, "authorization" and "Authorization". `Build` adds both to the client's headers, which probably merge them into one comma-joined value, roughly "Basic x,Bearer abc". A later `RemoveAuthorization()` removes only "Authorization" and leaves "Basic x" in place. With a case-insensitive comparer, the same calls leave one entry, "authorization" → "Bearer abc". `RemoveAuthorization()` then clears it completely.

The direct fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. `RemoveHeader` and every `ContainsKey` check then work without further changes. There is one remaining detail. Assigning through the indexer keeps the key spelling from the first insertion, so after `AddHeader("authorization", …)` the bearer helper would still send the lower-case name. I would rather have the latest call decide the spelling. `AddHeader` therefore removes any existing entry and then adds the new pair. `Remove` on an absent key simply returns false, so this replaces the if/else without changing behaviour for new names. I prefer this over normalising names to a canonical casing, because normalising would rewrite names that callers chose on purpose.

Callers will notice one change: reading `Headers` by a name in another casing, such as `Headers["user-agent"]`, now finds the entry. The doc comment on `AddHeader` has to state the case rule and the "latest spelling wins" behaviour. Tests should pin down three things: mixed-case adds collapse to one entry with the last value and spelling, `RemoveAuthorization` removes a lower-case "authorization", and blank values are still skipped without touching an existing entry.

@@ -13,7 +13,9 @@
 {
     public class WebClientBuilder
     {
-        public Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+        // HTTP header names are case-insensitive, so the keys here are compared the same way.
+        public Dictionary<string, string> Headers { get; private set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WebClientBuilder AddUserAgent(string name)
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Blank values are skipped
-        /// and an existing name is overwritten.
+        /// and an existing name is overwritten. Names are compared without regard to case,
+        /// and the spelling from the latest call is the one kept.
         /// </summary>
         public WebClientBuilder AddHeader(string name, string value)
         {
@@ -59,10 +62,9 @@
             if (string.IsNullOrWhiteSpace(value))
                 return this;
 
-            if (Headers.ContainsKey(name))
-                Headers[name] = value;
-            else
-                Headers.Add(name, value);
+            // Drop any entry under a differently cased name first, so the new spelling replaces it.
+            Headers.Remove(name);
+            Headers.Add(name, value);
 
             return this;
         }
